An intent can carry a link as its data and another one in the "clickUrl" extra that a push sets. Today the extra is ignored whenever the data is not empty, even if the data names no section of the app and the extra does. The user taps a push about a product and is not taken to it. When only the extra names a known section, that link should be the one kept for the main screen. In every other case the choice between the two should stay as it is, with the data first.

HandleIntent reads DataString and looks at the "clickUrl" extra only when that string is null or empty. So the test for whether the data is good enough is merely that it has some text in it. Whether that text leads anywhere is found out much later, when TakePendingDeeplink breaks it up, and by then the extra has been dropped and cannot be recovered from PendingLink.

Take an intent whose data is a bare web address, a host with no path, and whose extra is a link in the app's own scheme followed by product/42. Under the present lines the data is not empty, so it becomes PendingLink. When it is taken, the host is skipped, no parts are left, and the result is a Deeplink of type None with a null second argument. With the new lines the data names no section and the extra does, so the extra is kept, and the same call gives the product section with "42".

A second case is data that has no "://" in it at all, next to the same extra. Today schemeEnd is -1 and TakePendingDeeplink returns null, as if the app had been opened without a link. After the change this also yields the product section with "42". The two cases fail differently now, but the cause is the same, so one rule should cover both: the extra wins only if it names a section and the data does not.

The simplest alternative is to prefer the extra whenever it is present. I don't want that, because it turns round the order for intents where both links are good, and the data is what the app was actually opened with. Trying the extra later, inside TakePendingDeeplink, would mean holding two pending links and deciding what TakePendingLink hands out. Choosing once, when the intent arrives, keeps a single PendingLink and lets both ways of taking it agree.

To choose at that point I need to know whether a link names a section without taking it. That knowledge sits in the body of TakePendingDeeplink, so I divide it: SplitLink gives the parts of a link or null when it has no scheme, ReadSection turns the parts into a DeeplinkType, and NamesSection combines them and compares with DeeplinkType.None. TakePendingDeeplink is then built from the first two. This way the choice and the final reading cannot disagree on what counts as a known section, which a separate lighter check in HandleIntent could easily do. I ask for the section type rather than building a Deeplink and inspecting it, since the type is all the choice needs.

The results for a single link have to stay put. A link without a scheme still gives null, a link with no parts still gives None with null, and the second part is still unescaped only when there is one. In HandleIntent, empty data still falls straight through to the extra without either link being read. With data and no extra, NamesSection on the missing extra is false, because SplitLink returns null for it, so the data is kept. If neither link names a section the data is kept too, as today.

One thing does move in time: when both links are present, DeeplinkTypeConverter can now run while the intent is being handled and not only when the link is taken. StartActivity passes its Intent to HandleIntent, so an exception there would hit the opening of the app. The converter probably answers an unknown name with None, since the result is used without any guard today, but that is worth checking. MainActivity calls TakePendingDeeplink with no arguments and needs no change, as the signature and the nullable result are the same.

Tests should pin down the choice first: sectionless data with a good extra gives the extra, good data with a good extra gives the data, and two sectionless links give the data. Data without "://" beside a good extra deserves its own case, because it goes through the null branch of SplitLink. Beyond that, single links should be checked for unchanged results, including one with no parts and one whose second part is escaped. Since PendingLink is static, each case should take the link before the next one starts.

@@ -17,13 +17,15 @@
 
         /// <summary>
         /// A link opens the app as the intent's data, or from a push as its "clickUrl" extra.
+        /// When an intent carries both, the data is kept unless only the extra names a known section.
         /// </summary>
         public static void HandleIntent(Intent? intent)
         {
             var link = intent?.DataString;
-            if (string.IsNullOrEmpty(link))
+            var clickUrl = intent?.GetStringExtra("clickUrl");
+            if (string.IsNullOrEmpty(link) || (NamesSection(clickUrl) && !NamesSection(link)))
             {
-                link = intent?.GetStringExtra("clickUrl");
+                link = clickUrl;
             }
 
             if (!string.IsNullOrEmpty(link))
@@ -46,7 +48,26 @@
         /// </summary>
         public static Deeplink? TakePendingDeeplink()
         {
-            var link = TakePendingLink();
+            var parts = SplitLink(TakePendingLink());
+            if (parts == null)
+            {
+                return null;
+            }
+
+            return new Deeplink(ReadSection(parts), parts.Length > 1 ? Uri.UnescapeDataString(parts[1]) : null);
+        }
+
+        private static bool NamesSection(string? link)
+        {
+            var parts = SplitLink(link);
+            return parts != null && ReadSection(parts) != DeeplinkType.None;
+        }
+
+        /// <summary>
+        /// The link's parts from the section on, without query and fragment; null when the link has no scheme.
+        /// </summary>
+        private static string[]? SplitLink(string? link)
+        {
             var schemeEnd = link?.IndexOf("://") ?? -1;
             if (schemeEnd <= 0)
             {
@@ -61,13 +82,20 @@
                 parts = parts.Skip(1).ToArray();
             }
 
+            return parts;
+        }
+
+        /// <summary>
+        /// The section named by the first of the link's parts, None when there are no parts.
+        /// </summary>
+        private static DeeplinkType ReadSection(string[] parts)
+        {
             if (parts.Length == 0)
             {
-                return new Deeplink(DeeplinkType.None, null);
+                return DeeplinkType.None;
             }
 
-            var type = JsonConvert.DeserializeObject<DeeplinkType>(JsonConvert.ToString(parts[0]), new DeeplinkTypeConverter());
-            return new Deeplink(type, parts.Length > 1 ? Uri.UnescapeDataString(parts[1]) : null);
+            return JsonConvert.DeserializeObject<DeeplinkType>(JsonConvert.ToString(parts[0]), new DeeplinkTypeConverter());
         }
     }
 }
